The scenario animation setup repeats the same steps for every key. Each case in Init loads, instantiates, parents and places the scenario prefab by hand. The avatar and arm creation is copied between cases, and every pose change spells out the full spine call. The training keys also repeat identical lead-in and teardown cases. Adding another training scenario means copying a dozen near-identical lines, and one wrong slot value or missed parent line is easy to overlook. Please restructure this setup so each scenario states only what differs. Every scenario must keep exactly its current objects, placement, timing and poses.

Init handles four scenario keys, and three of them start the same way. TUTORIAL, TRAINING_BOOK_1 and TRAINING_CAT_1 each cast the result of Resources.Load to GameObject and instantiate it at transform.position with no rotation. They then set its parent to this transform and reset localScale to Vector3.one and localPosition to Vector3.zero. That is five lines per case, and only the prefab path differs. The avatar setup is copied too: load PREFAB_MEMU, instantiate, then assign one of the memuScale fields and one of the memuPos fields. TRAINING_BALL_1 goes through that twice and then creates two arm objects the same way, each followed by a WaitSetBone coroutine. The switch shares its locals prefab and memuPrefab across cases, and later cases assign them again. This works, but it reads as if each case might differ in some small detail, when they do not.

The pose changes have the same problem in a smaller form. WaitAnimation, CatCallback, FirstText and EndAllText all write avatar.GetComponent<MemuAvatar>().spine_.SetAnimation(face, body, null, flag). The only things that change are the avatar, the face, the body and the final flag. The comments around those calls describe true as the looping case, and the two calls that pass false are one-off joy poses. So the flag is probably the loop switch, and I name it that way.

BeforeStart and EndAnimation also keep separate case blocks for keys that do the same thing. In BeforeStart, all three training keys wait 1.5 seconds in three copied blocks. In EndAnimation, TRAINING_BOOK_1 and TRAINING_CAT_1 both destroy only objMemu_. Any new training key has to be added to every one of these switches, so the fewer copies each one holds, the less there is to get wrong.

I am going to pull the repeated work into small private helpers that each take just what varies. CreateScenarioObject takes a resource path and returns the instantiated object, already parented under this transform at the local origin with unit scale. That is the same five steps each of those three cases performs. CreateAvatar takes a position and a scale and returns an unparented avatar from PREFAB_MEMU. I pass memuPosLeft and memuScaleLeft, or their Right counterparts, instead of a bool side flag. A call like CreateAvatar(memuPosLeft, memuScaleLeft) then says which slot is meant at the call site, and the existing fields stay the single source of the slot values. CreateArm takes the avatar and the two WaitSetBone flags. It instantiates PREFAB_ARM at transform.position, starts WaitSetBone, and returns the arm so Init can still store it in objMemuBall_ or objYuzuBall_. SetPose wraps the spine call with an explicit loop parameter.

I considered a table-driven design instead, with one descriptor per key holding the prefab path, the avatar slots and the initial face. It does not fit well. TRAINING_BALL_1 needs two avatars, a SetYuzu call on one of them, and arms with different flags. TUTORIAL has no avatar at all. FirstText, TapTextAnimation and EndAllText each do something per key that would not fit a common descriptor. Making the switch the only place that describes a scenario while keeping the mechanics in helpers keeps each case readable and leaves the control flow as it is. It also avoids inventing a data format.

Ordering inside TRAINING_BALL_1 matters and must be kept. Today the sequence is this: objMemu_ is created in the right slot and its WaitAnimation coroutine starts. Then objYuzu_ is created in the left slot and SetYuzu is called on it. Then the left avatar's arm is instantiated and its WaitSetBone(objYuzu_, arm, true, true) starts. Last, the right avatar's arm is instantiated and WaitSetBone(objMemu_, arm, false, false) starts. With the helpers the same statements come in the same order. CreateArm creates the arm and starts the coroutine in one call, as each pair does now. Coroutines started in the same frame run their post-yield parts in start order, so the sleep pose and the two bone bindings still happen in the order they do today.

Here is TRAINING_BOOK_1 as an example. Today obj_ becomes an instance of the book prefab under this transform at localPosition (0, 0, 0) and localScale (1, 1, 1). objMemu_ is instantiated at transform.position and then moved to world position (-1.42, -0.43, 0) with scale (-1, 1, 0), and one frame later it gets panic/idle looping. After the change, obj_ = CreateScenarioObject(PREFAB_BOOK) performs those exact assignments in that order. objMemu_ = CreateAvatar(memuPosLeft, memuScaleLeft) sets scale and then position, as the original does. The WaitAnimation call is unchanged, so the result is identical.

Another example is EndAllText for TRAINING_BALL_1. It still yields on WaitSetBone(objMemu_, objMemuBall_, false, true), which leaves the right arm attached and active. It then sets serious/joy once, now through SetPose(objMemu_, MemuFace.serious, MemuBody.joy, false), and holds for 2 seconds. The order is the same and the arguments reach SetAnimation unchanged.

In BeforeStart I stack the three training labels over one 1.5 second wait. In EndAnimation I stack TRAINING_BOOK_1 and TRAINING_CAT_1 over a single Destroy(objMemu_). C# allows stacked empty case labels, and the BALL case stays a separate section that destroys both avatars. For keys outside the four, nothing changes: they still match no case in either switch. The BeforeStart comment says the training keys just wait 1.5 s, which stays true. The EndAnimation comment is about which objects are destroyed, not about case layout, so it stays accurate too.

The field comments still hold. obj_ is still the only object parented under this one, now because CreateScenarioObject is what parents it. The avatars are still unparented, so EndAnimation still has to destroy them, and I say so in the CreateAvatar comment so that anyone adding a scenario sees it. The BALL comment in Init, about both avatars sharing a prefab and the arms binding differently, stays as it is. The helper calls keep the same flags it describes.

WaitAnimation keeps its signature and still targets objMemu_. Every caller runs right after objMemu_ is assigned in Init, and changing it is not needed to remove the duplication. Its body becomes SetPose(objMemu_, face, body, true), so its comment about a looping face and body animation stays accurate. CatCallback becomes a SetPose call with panic, idle and true. FirstText's book and ball lines become SetPose calls with the same values: cry/idle looping on objMemu_, and normal/joy once on objYuzu_.

Callers see no difference. TextController probably calls Init, BeforeStart, FirstText, TapTextAnimation, NextText, EndAllText and EndAnimation in that order, and every public signature stays the same. Every helper I introduce is private. Resources.Load is still called once per instantiation, as it is today, so the number of loads does not change either.

A test would be worth adding. For each of the four keys it should check, after Init, which fields are non-null, and check the local transform of obj_ and the world position and scale of each avatar. For TRAINING_BALL_1 it should also check, one frame later, that both arms are children of their avatars' spine transforms with the left arm active and the right arm inactive. It should then run EndAllText and confirm the right arm becomes active. For an unknown key it should confirm that Init creates nothing and that BeforeStart and EndAnimation do nothing. That pins down exactly the behaviour the restructuring must keep.

@@ -58,24 +58,12 @@
         {
             // The tutorial uses only its own prefab and gets no avatar.
             case "TUTORIAL":
-                GameObject prefab = (GameObject)Resources.Load(PREFAB_TUTORIAL);
-                obj_ = Instantiate(prefab, transform.position, Quaternion.identity);
-                obj_.transform.parent = transform;
-                obj_.transform.localScale = Vector3.one;
-                obj_.transform.localPosition = Vector3.zero;
-                break;
-
-            case "TRAINING_BOOK_1":
-                prefab = (GameObject)Resources.Load(PREFAB_BOOK);
-                obj_ = Instantiate(prefab, transform.position, Quaternion.identity);
-                obj_.transform.parent = transform;
-                obj_.transform.localScale = Vector3.one;
-                obj_.transform.localPosition = Vector3.zero;
-
-                GameObject memuPrefab = (GameObject)Resources.Load(PREFAB_MEMU);
-                objMemu_ = Instantiate(memuPrefab, transform.position, Quaternion.identity);
-                objMemu_.transform.localScale = memuScaleLeft;
-                objMemu_.transform.position = memuPosLeft;
+                obj_ = CreateScenarioObject(PREFAB_TUTORIAL);
+                break;
+
+            case "TRAINING_BOOK_1":
+                obj_ = CreateScenarioObject(PREFAB_BOOK);
+                objMemu_ = CreateAvatar(memuPosLeft, memuScaleLeft);
                 StartCoroutine(WaitAnimation(MemuFace.panic, MemuBody.idle));
                 break;
 
@@ -84,41 +72,68 @@
             // object. The left avatar's arm binds to the right bone and shows at once, while the
             // right avatar's arm is attached hidden and is only shown in EndAllText.
             case "TRAINING_BALL_1":
-                memuPrefab = (GameObject)Resources.Load(PREFAB_MEMU);
-                objMemu_ = Instantiate(memuPrefab, transform.position, Quaternion.identity);
-                objMemu_.transform.localScale = memuScaleRight;
-                objMemu_.transform.position = memuPosRight;
-                StartCoroutine(WaitAnimation(MemuFace.sleep,MemuBody.idle));
-
-                memuPrefab = (GameObject)Resources.Load(PREFAB_MEMU);
-                objYuzu_ = Instantiate(memuPrefab, transform.position, Quaternion.identity);
-                objYuzu_.transform.localScale = memuScaleLeft;
-                objYuzu_.transform.position = memuPosLeft;
+                objMemu_ = CreateAvatar(memuPosRight, memuScaleRight);
+                StartCoroutine(WaitAnimation(MemuFace.sleep, MemuBody.idle));
+
+                objYuzu_ = CreateAvatar(memuPosLeft, memuScaleLeft);
                 objYuzu_.GetComponent<MemuAvatar>().SetYuzu();
 
-                GameObject ballPrefab = (GameObject)Resources.Load(PREFAB_ARM);
-                objYuzuBall_ = Instantiate(ballPrefab, transform.position, Quaternion.identity);
-                StartCoroutine(WaitSetBone(objYuzu_, objYuzuBall_, true, true));
-
-                ballPrefab = (GameObject)Resources.Load(PREFAB_ARM);
-                objMemuBall_ = Instantiate(ballPrefab, transform.position, Quaternion.identity);
-                StartCoroutine(WaitSetBone(objMemu_, objMemuBall_, false, false));
-                break;
-
-            case "TRAINING_CAT_1":
-                prefab = (GameObject)Resources.Load(PREFAB_CAT);
-                obj_ = Instantiate(prefab, transform.position, Quaternion.identity);
-                obj_.transform.parent = transform;
-                obj_.transform.localScale = Vector3.one;
-                obj_.transform.localPosition = Vector3.zero;
-
-                memuPrefab = (GameObject)Resources.Load(PREFAB_MEMU);
-                objMemu_ = Instantiate(memuPrefab, transform.position, Quaternion.identity);
-                objMemu_.transform.localScale = memuScaleLeft;
-                objMemu_.transform.position = memuPosLeft;
+                objYuzuBall_ = CreateArm(objYuzu_, true, true);
+                objMemuBall_ = CreateArm(objMemu_, false, false);
+                break;
+
+            case "TRAINING_CAT_1":
+                obj_ = CreateScenarioObject(PREFAB_CAT);
+                objMemu_ = CreateAvatar(memuPosLeft, memuScaleLeft);
                 StartCoroutine(WaitAnimation(MemuFace.serious, MemuBody.idle));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Instantiates the scenario's own animation prefab and parents it under this object at the
+    /// local origin with unit scale.
+    /// </summary>
+    private GameObject CreateScenarioObject(string path)
+    {
+        GameObject prefab = (GameObject)Resources.Load(path);
+        GameObject obj = Instantiate(prefab, transform.position, Quaternion.identity);
+        obj.transform.parent = transform;
+        obj.transform.localScale = Vector3.one;
+        obj.transform.localPosition = Vector3.zero;
+        return obj;
+    }
+
+    /// <summary>
+    /// Instantiates an avatar and places it in the given slot. It is not parented here, so
+    /// EndAnimation has to destroy it.
+    /// </summary>
+    private GameObject CreateAvatar(Vector3 pos, Vector3 scale)
+    {
+        GameObject memuPrefab = (GameObject)Resources.Load(PREFAB_MEMU);
+        GameObject avatar = Instantiate(memuPrefab, transform.position, Quaternion.identity);
+        avatar.transform.localScale = scale;
+        avatar.transform.position = pos;
+        return avatar;
+    }
+
+    /// <summary>
+    /// Instantiates an arm object and starts WaitSetBone to attach it to the avatar's spine.
+    /// </summary>
+    private GameObject CreateArm(GameObject avatar, bool isRight, bool isActive)
+    {
+        GameObject ballPrefab = (GameObject)Resources.Load(PREFAB_ARM);
+        GameObject arm = Instantiate(ballPrefab, transform.position, Quaternion.identity);
+        StartCoroutine(WaitSetBone(avatar, arm, isRight, isActive));
+        return arm;
+    }
+
+    /// <summary>
+    /// Gives the avatar's spine a face and body animation, looping or played once.
+    /// </summary>
+    private void SetPose(GameObject avatar, MemuFace face, MemuBody body, bool loop)
+    {
+        avatar.GetComponent<MemuAvatar>().spine_.SetAnimation(face, body, null, loop);
     }
 
     /// <summary>
@@ -128,7 +143,7 @@
     private IEnumerator WaitAnimation(MemuFace face, MemuBody body)
     {
         yield return null;
-        objMemu_.GetComponent<MemuAvatar>().spine_.SetAnimation(face, body, null, true);
+        SetPose(objMemu_, face, body, true);
     }
 
     /// <summary>
@@ -150,7 +165,7 @@
     /// </summary>
     private void CatCallback()
     {
-        objMemu_.GetComponent<MemuAvatar>().spine_.SetAnimation(MemuFace.panic, MemuBody.idle, null, true);
+        SetPose(objMemu_, MemuFace.panic, MemuBody.idle, true);
     }
 
     /// <summary>
@@ -168,13 +183,7 @@
                 break;
 
             case "TRAINING_BOOK_1":
-                yield return new WaitForSeconds(1.5f);
-                break;
-            
-            case "TRAINING_BALL_1":
-                yield return new WaitForSeconds(1.5f);
-                break;
-
+            case "TRAINING_BALL_1":
             case "TRAINING_CAT_1":
                 yield return new WaitForSeconds(1.5f);
                 break;
@@ -199,11 +208,11 @@
                 break;
 
             case "TRAINING_BOOK_1":
-                objMemu_.GetComponent<MemuAvatar>().spine_.SetAnimation(MemuFace.cry, MemuBody.idle, null, true);
+                SetPose(objMemu_, MemuFace.cry, MemuBody.idle, true);
                 break;
             
             case "TRAINING_BALL_1":
-                objYuzu_.GetComponent<MemuAvatar>().spine_.SetAnimation(MemuFace.normal, MemuBody.joy, null, false);
+                SetPose(objYuzu_, MemuFace.normal, MemuBody.joy, false);
                 break;
 
             case "TRAINING_CAT_1":
@@ -253,7 +262,7 @@
 
             case "TRAINING_BALL_1":
                 yield return StartCoroutine(WaitSetBone(objMemu_, objMemuBall_, false, true));
-                objMemu_.GetComponent<MemuAvatar>().spine_.SetAnimation(MemuFace.serious, MemuBody.joy, null, false);
+                SetPose(objMemu_, MemuFace.serious, MemuBody.joy, false);
 
                 yield return new WaitForSeconds(2f);
                 break;
@@ -273,6 +282,7 @@
         switch (scenarioData_.text_key)
         {
             case "TRAINING_BOOK_1":
+            case "TRAINING_CAT_1":
                 Destroy(objMemu_);
                 break;
             
@@ -280,10 +290,6 @@
                 Destroy(objMemu_);
                 Destroy(objYuzu_);
                 break;
-
-            case "TRAINING_CAT_1":
-                Destroy(objMemu_);
-                break;
         }
     }
 }
